Scatter charts in the report tool can have a second Y axis on the right, but it is not treated like the other two. Its configured tick label format is ignored in thumbnails, previews and exports, and its label is missing in the settings preview, although the X and Y axes show theirs. A single curve without a right-hand value also stops the whole chart from being built. The right axis should follow the same label and tick format rules as the others, and such a curve should simply have no right-hand point. X and Y axes must look as they do today.

The chart view model is put together in CreateChartSettings, and axis setup there is split over two helpers that have to be called as a pair. InitAxis handles range, scale, visibility and, for a full export, label and unit. ConfigureAxis handles the tick label format and, outside thumbnail mode, the label again. The X and Y axes get both calls. The right axis gets only InitAxis, and the comment above that branch says outright that it has no tick format.

That missing second call explains both axis symptoms. InitAxis copies the label only when chartExport is true and thumbnail is false, so an ordinary preview leaves the right axis without its text. On X and Y the gap is hidden because ConfigureAxis sets Text whenever thumbnail is false. The tick label format is read only in ConfigureAxis, so for the right axis it is never read in any mode, full export included.

The third problem sits in the same branch. Every curve in chart.Curves is turned into a right point, with no selection beforehand. The description of CreateReportToolChartPoint says the chosen Y array must hold at least one value, and for the right axis that array is YRightValues. A curve measured only against the left axis breaks that requirement, and because the points are materialized with ToList straight away, the failure takes the complete chart with it.

The smallest cure would be one more ConfigureAxis call in the right-axis branch. I don't want to stop there, because the pairing itself is the trap: two helpers, both writing Text, with the order of calls explained in a comment. Anyone adding an axis has to know about both. I prefer a single entry point, SetUpAxis, that does everything an axis needs, so that an axis can no longer be half configured.

SetUpAxis takes two settings objects, because X and Y really use two sources in thumbnail mode: range and scale come from the thumbnail settings, while the tick format comes from the regular ones. I name the parameters rangeSettings and labelSettings so the distinction shows at the call. For the right axis I pass YRightAxisSetting for both, which keeps the range it already uses in thumbnails and invents no separate thumbnail source.

Behind that entry point sit three small helpers. ApplyAxisLabels returns at once for a thumbnail, otherwise sets Text, and sets Unit only for an export. ApplyAxisRange copies the logarithmic flag, the auto scale flag and the manual limits. ApplyTickLabelFormat keeps the existing switch and now receives just the format, since the label is no longer its business.

For X and Y the final state has to be identical, so I check each mode. In a thumbnail neither old helper touches Text or Unit, and the new one doesn't either. In a preview, ConfigureAxis sets Text and nobody sets Unit; the new code does the same. In a full export Text is written twice today, both times from the regular settings because thumbnail is false, and Unit once; now each is written once with the same value. Range, visibility and tick format keep their sources.

Take a scatter chart with an active right axis whose settings have the label "Rmax" and the format NoLabels, drawn as a preview with thumbnail false and export false. Under the present lines InitAxis skips the label block, so RightAxis.Text is never set, and the axis keeps whatever tick label provider it started with. Under the new lines Text becomes "Rmax", Unit stays untouched, and MajorTickLabelProvider becomes a NoTickLabels instance. In a full export the label and unit already arrive today; there the difference is only the tick format.

For the points, take two curves: one with a right value of 3, the other with an empty YRightValues. Today the second violates the at-least-one-value requirement while RightPoints is being built, and no chart comes out. With the new lines HasRightValue lets only the first through, so RightPoints holds one point while LeftPoints still holds two. I treat an unset YRightValues like an empty one, because both mean the curve was not plotted on that side.

I leave the left side alone. LeftPoints is still built from every curve, so a curve with no X or left Y value fails as before. That is a different question, since a curve with nothing at all to plot probably points to a fault in the report data, whereas a curve used on only one of two Y axes is a reasonable state.

One borderline case is a chart whose right axis is active although no curve has a value for it. RightPoints is then an empty list, and the axis is still shown with its label and format, because the chart itself declares it active. Hiding it would mean overruling the model. ZoomOutToShowMax probably copes with an empty point list, but it is worth checking with auto scale switched on. It also has to be checked that nothing pairs left and right points by their position in the two lists, since these can now differ in length.

Visually, the right axis of existing reports can change: where its settings ask for a format other than Float, thumbnails and exported images will now follow it. That is the wanted outcome, but it depends on the report data filling in the right axis format deliberately. If some producer leaves it at a default that means no labels, tick labels would vanish there, so I want to check where YRightAxisSetting is created. The constructor keeps its signature, so the settings view model that creates these items with a canBeLocked and a lockOn value needs no change.

Tests should pin the right axis down in three modes: thumbnail with format but no text, preview with text and format but no unit, and full export with all of them. X and Y deserve the same three checks, with thumbnail settings whose limits differ from the regular ones, to prove that range and labels still come from their separate sources. For the points, a mix of curves with a right value, an empty one and an unset one should yield only the first as a right point, while every curve keeps its left point.

The descriptions move along with the code. The summary on CreateChartSettings currently explains which helper overrides which, and that no longer applies, so it now states only where range and labels come from. The comment in the scatter branch loses its remark about the missing tick format, and the opening overview mentions the right axis, so a reader learns early that it follows the shared label rules.

@@ -4,7 +4,9 @@
  * The constructor wraps every entry in a view model tied to the shared parent ConnectedProperties,
  * so that changing any selection can refresh the item's tri-state SelectAll. Chart view models
  * come from CreateChartSettings, which copies axis, curve, point and boundary settings from the
- * report chart model; its thumbnail and export flags decide which labels and extras appear. The
+ * report chart model; its thumbnail and export flags decide which labels and extras appear. A
+ * scatter chart can also have a right axis, whose label, unit and tick format follow the same
+ * rules as those of the X and Y axes. The
  * internal methods rebuild single thumbnails, charts and legends by index for export, with the
  * export flag set.
  */
@@ -299,18 +301,15 @@
         }
 
         /// <summary>
-        /// InitAxis takes range and scale from the thumbnail axis settings in thumbnail mode, but
-        /// ConfigureAxis always reads the regular axis settings for the tick format. Because
-        /// ConfigureAxis runs second, its label overrides the one InitAxis set whenever thumbnail
-        /// is false.
+        /// In thumbnail mode the X and Y axes take range and scale from the thumbnail axis
+        /// settings, while label, unit and tick format always come from the regular axis settings.
+        /// The right axis of a scatter chart is handled by AddRightAxis.
         /// </summary>
         private ThumbnailChartViewModel CreateChartSettings(ReportChart chart, bool thumbnail, bool export = false)
         {
             var vm = new ThumbnailChartViewModel();
-            InitAxis(vm.XAxis, (thumbnail ? chart.XAxisSettingThumbnail : chart.XAxisSetting), export, thumbnail);
-            InitAxis(vm.YAxis, (thumbnail ? chart.YAxisSettingThumbnail : chart.YAxisSetting), export, thumbnail);
-            ConfigureAxis(vm.XAxis, chart.XAxisSetting, thumbnail);
-            ConfigureAxis(vm.YAxis, chart.YAxisSetting, thumbnail);
+            SetUpAxis(vm.XAxis, (thumbnail ? chart.XAxisSettingThumbnail : chart.XAxisSetting), chart.XAxisSetting, thumbnail, export);
+            SetUpAxis(vm.YAxis, (thumbnail ? chart.YAxisSettingThumbnail : chart.YAxisSetting), chart.YAxisSetting, thumbnail, export);
             // Read from the owning item rather than the chart, and passed to the shape resolver as
             // its affinity flag.
             var isKineticsAffinityThumbnailAsPlots = _item.KineticsAffinityThumbnailMode == KineticsAffinityThumbnailMode.Plots;
@@ -325,14 +324,11 @@
                     break;
                 case ReportChartType.Scatter:
                     vm.LeftPoints = chart.Curves.Select(c => CreateReportToolChartPoint(c, thumbnail, export, isKineticsAffinityThumbnailAsPlots, false)).ToList<IChartPoint>();
-                    // With an active right axis, each curve gives a second point from its first
-                    // YRightValues entry, plotted against the right axis; that axis gets the same
-                    // InitAxis treatment but no tick format.
+                    // With an active right axis, each curve that has a right value gives a second
+                    // point from its first YRightValues entry, plotted against the right axis.
                     if (chart.YRightAxisIsActive)
                     {
-                        vm.IsRightPointsVisible = true;
-                        InitAxis(vm.RightAxis, chart.YRightAxisSetting, export, thumbnail);
-                        vm.RightPoints = chart.Curves.Select(c => CreateReportToolChartPoint(c, thumbnail, export, isKineticsAffinityThumbnailAsPlots, true)).ToList<IChartPoint>();
+                        AddRightAxis(vm, chart, thumbnail, export, isKineticsAffinityThumbnailAsPlots);
                     }
 
                     break;
@@ -352,6 +348,32 @@
                     (IChartBoundary)new ReportToolBoundaryLine(l.Position, ColorConverter.WpfBrushFromWeb(l.ColorRgb), l.Horizontal, l.Tooltip, l.DashStyles)).ToList();
             }
             return vm;
+        }
+
+        /// <summary>
+        /// Shows the right axis of a scatter chart and plots the curves that have a value for it.
+        /// The regular right axis settings also give the range in thumbnail mode. The axis is shown
+        /// even if no curve has a right value, because the chart marks it as active.
+        /// </summary>
+        private static void AddRightAxis(ThumbnailChartViewModel vm, ReportChart chart, bool thumbnail, bool export, bool isAffinityItem)
+        {
+            vm.IsRightPointsVisible = true;
+            SetUpAxis(vm.RightAxis, chart.YRightAxisSetting, chart.YRightAxisSetting, thumbnail, export);
+            // A curve without a right value only keeps its left point, so RightPoints can be
+            // shorter than LeftPoints.
+            vm.RightPoints = chart.Curves
+                .Where(c => HasRightValue(c))
+                .Select(c => CreateReportToolChartPoint(c, thumbnail, export, isAffinityItem, true))
+                .ToList<IChartPoint>();
+        }
+
+        /// <summary>
+        /// Whether the curve can be plotted against the right axis. Missing and empty right values
+        /// both mean that the curve only belongs to the left axis.
+        /// </summary>
+        private static bool HasRightValue(ReportCurve c)
+        {
+            return c.YRightValues != null && c.YRightValues.Any();
         }
 
         /// <summary>
@@ -431,20 +453,43 @@
         }
 
         /// <summary>
-        /// Label and unit are only copied in a full export. Log scale, auto scale and the manual
-        /// minimum and maximum are always copied, and the axis is always made visible.
-        /// </summary>
-        private void InitAxis(ChartAxisViewModel axis, ReportAxisSetting settings, bool chartExport, bool thumbnail)
-        {
-            if (!thumbnail && chartExport)
-            {
-                axis.Text = settings.Label;
+        /// The complete setup of one axis, used for the X, Y and right axis alike. Range and scale
+        /// come from rangeSettings; label, unit and tick format come from labelSettings. The axis
+        /// is always made visible.
+        /// </summary>
+        private static void SetUpAxis(ChartAxisViewModel axis, ReportAxisSetting rangeSettings, ReportAxisSetting labelSettings, bool thumbnail, bool export)
+        {
+            ApplyAxisLabels(axis, labelSettings, thumbnail, export);
+            ApplyAxisRange(axis, rangeSettings);
+            ApplyTickLabelFormat(axis, labelSettings.TickLabelFormat);
+            axis.Visible = true;
+        }
+
+        /// <summary>
+        /// A thumbnail gets neither label nor unit. Otherwise the label is always copied, and the
+        /// unit only in a full export.
+        /// </summary>
+        private static void ApplyAxisLabels(ChartAxisViewModel axis, ReportAxisSetting settings, bool thumbnail, bool export)
+        {
+            if (thumbnail)
+            {
+                return;
+            }
+            axis.Text = settings.Label;
+            if (export)
+            {
                 axis.Unit = settings.Unit;
             }
+        }
+
+        /// <summary>
+        /// Log scale, auto scale and the manual minimum and maximum are copied in every mode.
+        /// </summary>
+        private static void ApplyAxisRange(ChartAxisViewModel axis, ReportAxisSetting settings)
+        {
             axis.IsLogarithmic = settings.IsLogarithmic;
             axis.IsAutoScale = settings.IsAutoScale;
             axis.SetManualMinMax(settings.MinimumManual, settings.MaximumManual);
-            axis.Visible = true;
         }
 
         /// <summary>
@@ -494,16 +539,15 @@
             return CreateChartSettings(chart, false, true);
         }
 
-        private void ConfigureAxis(ChartAxisViewModel axis, ReportAxisSetting settings, bool thumbnail)
-        {
-            if (!thumbnail)
-            {
-                axis.Text = settings.Label;
-            }
-
+        /// <summary>
+        /// Chooses the tick label provider for the format; applied in every mode, thumbnails
+        /// included.
+        /// </summary>
+        private static void ApplyTickLabelFormat(ChartAxisViewModel axis, ReportAxisTickLabelFormat format)
+        {
             // Float leaves the axis's current tick label provider in place. An undefined format
             // returns without change, which here has the same effect as break.
-            switch (settings.TickLabelFormat)
+            switch (format)
             {
                 case ReportAxisTickLabelFormat.NoLabels:
                     axis.MajorTickLabelProvider = new NoTickLabels();
